In the job list, a job's folder path can only be clicked, which opens its location. Nothing in the grid's context menu hands over the path itself, so a user who wants it in an email, a terminal or a file dialog has to retype it. Offer a "Copy folder path" entry in that menu which copies the current job's path. Clicking the link must keep working as it does.

The folder path column has a single use today. OnGridCellContentClick checks that the click landed in colFolderPath, reads the cell value, ignores a null or empty one, and passes the rest to ProcessHelper.TryOpenFileLocation. SetUpContextMenu offers new, edit, delete and reload, then a separator and the set current job action. None of these gives the user the path as text. The grid may have its own Ctrl+C, but that probably copies whatever cells are selected, not just the path, so I don't count it as an answer.

The context menu is the right place, because the action concerns one job and the menu already has a section after the separator for things outside the standard set. I don't want another toolbar button: it would need an icon and room in the layout for something used only now and then. Items.Add with a text, no image and a handler is the plain ToolStrip call, so the entry needs no button behind it. The comment on the separator says it sets off only the current job action, which stops being true, so I reword it to cover actions on the current job.

The entry works on grid.CurrentRow, one job at a time. Copying every selected row is possible, but then I'd have to choose a separator and an order, and a multi-line text is useless in a file dialog. I read the path from the cell, as the link click does, so both use the same value. That reading moves into GetFolderPath, which takes a row index and returns null for a null cell. The click handler then needs only one IsNullOrEmpty check where it has two tests now, with the same outcome for null, empty and real values.

Three cases need care. An empty grid has no current row, so the handler returns. A job without a path also returns early, which matters because Clipboard.SetText throws on an empty string; the clipboard then keeps what it held, and the entry does nothing, just as clicking an empty path does nothing. Finally, SetText can throw when another process holds the clipboard open, so I catch that and show it through FormMessage.ShowError, since an unhandled exception from a menu click would be out of proportion.

Take a current job whose path is D:\Jobs\1042. Clicking the link passes that string to TryOpenFileLocation both before and after; the new entry puts exactly D:\Jobs\1042 on the clipboard, where the present menu has nothing to choose. With a null cell, the click opens nothing in either version and the new entry leaves the clipboard alone. A test should pin down those two cases for both actions, plus the entry being chosen with no rows in the grid, which must neither throw nor touch the clipboard.

@@ -175,14 +175,41 @@
 			// Clicks in every other column are ignored.
 			if (e.ColumnIndex == colFolderPath.Index)
 			{
-				var value = grid[e.ColumnIndex, e.RowIndex].Value;
+				var path = GetFolderPath(e.RowIndex);
 				// A null or empty folder path is ignored, so nothing is opened.
-				if (value == null)
-					return;
-				var path = value.ToString();
 				if (string.IsNullOrEmpty(path))
 					return;
 				ProcessHelper.TryOpenFileLocation(path);
+			}
+		}
+
+		/// <summary>
+		/// Null or empty when the job in that row has no folder path.
+		/// </summary>
+		private string GetFolderPath(int rowIndex)
+		{
+			var value = grid[colFolderPath.Index, rowIndex].Value;
+			return value == null ? null : value.ToString();
+		}
+
+		private void CopyFolderPath(object sender, EventArgs e)
+		{
+			var row = grid.CurrentRow;
+			// Copy with no current row does nothing.
+			if (row == null)
+				return;
+			var path = GetFolderPath(row.Index);
+			// The clipboard rejects an empty text, so it keeps its content when there is no path.
+			if (string.IsNullOrEmpty(path))
+				return;
+			try
+			{
+				Clipboard.SetText(path);
+			}
+			catch (Exception ex)
+			{
+				// Another process can hold the clipboard open.
+				FormMessage.ShowError(ex);
 			}
 		}
 
@@ -266,10 +293,12 @@
 				btnEdit, Edit,
 				btnDelete, Delete,
 				btnReload, Reload);
-			// Separates the standard list actions from setting the current job.
+			// Separates the standard list actions from the other actions on the current job.
 			grid.ContextMenuStrip.Items.Add("-");
 			// Added outside the standard set, after the separator.
 			grid.ContextMenuStrip.Items.Add(btnSetCurrentJob, toolTip, SetCurrentJob);
+			// Offered in the menu only, so it has no toolbar button to take its text from.
+			grid.ContextMenuStrip.Items.Add("Copy folder path", null, CopyFolderPath);
 		}
 
 		#endregion
